Each filter on the work-in-shop-by-arrival report (customer, service rep, category, department/status, insurance company) accepts only one value, because the whole setting is compared as a single name. Covering two service reps or three insurers means running the report once per name and combining the printouts by hand.

Let any of these settings hold several values separated by semicolons, and include a work order when it matches any of them. Different filters must still narrow each other. Settings without a semicolon must filter exactly as today, and a name that itself contains a semicolon must still be found.

GetFilterString turns five report settings into one row filter. Each non-blank setting contributes one clause, and the clauses are joined with AND. Within a clause the setting is treated as one literal: the customer is compared with ProfileDescriptionL1, the service rep with ServiceRep, and so on. Nothing in these lines lets a setting stand for more than one name, so a list typed into it is taken as one long name that probably matches no row at all.

Take Customer "Ann;Bob" with ServiceRep "Z". The present lines give ProfileDescriptionL1 = 'Ann;Bob' AND ServiceRep = 'Z', which only finds a customer whose name is literally Ann;Bob. What is wanted is (ProfileDescriptionL1 = 'Ann;Bob' OR ProfileDescriptionL1 = 'Ann' OR ProfileDescriptionL1 = 'Bob') AND ServiceRep = 'Z', so rows for either customer come through, still limited to that rep.

I choose the semicolon as the separator. A comma is the more obvious choice, but customer and insurer names plausibly contain commas, as in a surname followed by a first name or a company suffix, and splitting those would quietly change reports that work now. A semicolon is rare in names. Adding list-valued settings would be cleaner in the abstract, but the settings object belongs to more than this subreport, and the work-in-shop report simply hands its own ReportSettings to this constructor. Keeping the properties as plain strings means that the call needs no change.

Rare is not the same as never, so I keep the complete setting as the first alternative whenever a semicolon is present. A customer stored as "Parts; Paint" is still found by that exact name. The cost is that the same setting now also admits rows for a customer named "Parts" or one named "Paint", if they exist. That is a visible difference for such a name, and it follows directly from giving the semicolon a meaning. I prefer it to inventing an escape syntax that users would have to learn.

Without a semicolon the clause has to come out character for character as it does now. Customer "X'Y" and ServiceRep "Z" give ProfileDescriptionL1 = 'X''Y' AND ServiceRep = 'Z' under the present lines, and they give the same string afterwards. I return early for that case, before any trimming or parentheses, so that a single value with surrounding spaces is also passed on just as it is today. Only the pieces of a list are trimmed, because people naturally type a space after a separator.

The parentheses around a list are essential. In a DataColumn expression AND binds more tightly than OR, so without them the example above would read as the first two customer comparisons standing alone, with only the Bob comparison tied to the service rep. Ann's work orders would then appear for every rep. The report would look plausible and be wrong, which is the worst kind of mistake here, so the list clause always comes back wrapped.

Department is the special case, since one setting is compared with two columns. Today "Body" gives (Department = 'Body' OR [Status] = 'Body'). I build each half through the same value clause and join the halves with OR inside the existing outer parentheses, so a single value yields that same text. For "Body;Paint", each column gets its own wrapped list, and a row is kept if either column equals either name. Status keeps its brackets because the column name is passed in already written that way.

Empty pieces need a decision. "Ann;" and "Ann;;Bob" are easy to type, and a blank piece turned into a comparison with an empty string would bring in rows that have no customer name. I skip pieces that are blank after trimming. A setting holding only ";" passes the non-blank check and leaves no pieces, so just the comparison with ";" itself remains, now in parentheses. It selects the same rows as before. Repeated names such as "Ann;Ann" only repeat a comparison, so they are not worth extra code.

I also look at how the clauses are assembled. Every setting currently writes its clause twice, once with a leading AND and once without, depending on filterPropertyCount. Carrying the list logic into both branches would mean twelve calls where six suffice, with the department's two columns counted both ways. Since the text gathered so far already says whether a clause has been written, a small joining helper can test its length instead, and the counter has no further purpose. The order of the clauses stays customer, service rep, category, department, insurance.

The quote doubling in EscapeFilterValue has to apply to every piece as well as to the full value, so that "O'Hara;Bob" yields 'O''Hara' as one of its literals. I split first and escape afterwards; since doubling quotes neither adds nor removes semicolons, the order is about readability more than correctness. The summary above GetFilterString credits the count with placing AND, which stops being true, so it needs rewording, and it is the right place to state the semicolon rule.

A test should pin the exact filter text for a single value with a quote, for two filters together, and for a single department, because those must not move. It should then check selected rows rather than text for a list: two customers plus one service rep, with a row for the first customer under a different rep that has to stay out. Further cases are a trailing semicolon, a space after the separator, a name that contains a semicolon, and a department list that matches one row by Department and another by Status.

One thing still has to be checked outside this class: whether the screen that fills these settings lets a user type freely or only pick one entry. If it only offers a pick, it probably needs to join several choices with semicolons before users benefit. The filter is useful to any code that sets the strings directly, and existing single selections without a semicolon are unaffected in the meantime.

@@ -210,8 +210,9 @@
         #region Constructors DataSourceHelperMethods
 
         /// <summary>
-        /// Each non-blank setting adds one clause, and the count puts " AND " before every clause
-        /// after the first. For example, Customer "X'Y" and ServiceRep "Z" give
+        /// Each non-blank setting adds one clause, and AddClause puts " AND " before every clause
+        /// after the first. A setting may list several values separated by semicolons; a row then
+        /// matches when it equals any of them. For example, Customer "X'Y" and ServiceRep "Z" give
         /// "ProfileDescriptionL1 = 'X''Y' AND ServiceRep = 'Z'". Each setting checked must be
         /// non-null, since Trim on null throws and DataInitialize rethrows.
         /// </summary>
@@ -219,79 +220,36 @@
         {
             string filterString = "";
 
-            //First filter
-            int filterPropertyCount = 0;
-
             //Customer
             if (ReportSettings.Customer.Trim().Length > 0)
             {
-                filterPropertyCount++;
-                if (filterPropertyCount > 1)
-                {
-                    filterString += " AND ProfileDescriptionL1 = '" + EscapeFilterValue(ReportSettings.Customer) + "'";
-                }
-                else
-                {
-                    filterString += "ProfileDescriptionL1 = '" + EscapeFilterValue(ReportSettings.Customer) + "'";
-                }
+                filterString = AddClause(filterString, GetValueClause("ProfileDescriptionL1", ReportSettings.Customer));
             }
 
             //Service Rep
             if (ReportSettings.ServiceRep.Trim().Length > 0)
             {
-                filterPropertyCount++;
-                if (filterPropertyCount > 1)
-                {
-                    filterString += " AND ServiceRep = '" + EscapeFilterValue(ReportSettings.ServiceRep) + "'";
-                }
-                else
-                {
-                    filterString += "ServiceRep = '" + EscapeFilterValue(ReportSettings.ServiceRep) + "'";
-                }
+                filterString = AddClause(filterString, GetValueClause("ServiceRep", ReportSettings.ServiceRep));
             }
 
             //Category
             if (ReportSettings.Category.Trim().Length > 0)
             {
-                filterPropertyCount++;
-                if (filterPropertyCount > 1)
-                {
-                    filterString += " AND Category = '" + EscapeFilterValue(ReportSettings.Category) + "'";
-                }
-                else
-                {
-                    filterString += "Category = '" + EscapeFilterValue(ReportSettings.Category) + "'";
-                }
+                filterString = AddClause(filterString, GetValueClause("Category", ReportSettings.Category));
             }
 
             //Department/Status
             if (ReportSettings.Department.Trim().Length > 0)
             {
-                filterPropertyCount++;
-                if (filterPropertyCount > 1)
-                {
-                    // One department value matches rows whose Department or Status equals it;
-                    // Status is bracketed as a column name.
-                    filterString += " AND (Department = '" + EscapeFilterValue(ReportSettings.Department) + "' " + "OR [Status] = '" + EscapeFilterValue(ReportSettings.Department) + "')" ;
-                }
-                else
-                {
-                    filterString += "(Department = '" + EscapeFilterValue(ReportSettings.Department) + "' " + "OR [Status] = '" + EscapeFilterValue(ReportSettings.Department) + "')";
-                }
+                // Each department value matches rows whose Department or Status equals it;
+                // Status is bracketed as a column name.
+                filterString = AddClause(filterString, "(" + GetValueClause("Department", ReportSettings.Department) + " OR " + GetValueClause("[Status]", ReportSettings.Department) + ")");
             }
 
             //Insurance Company
             if (ReportSettings.InsuranceCompany.Trim().Length > 0)
             {
-                filterPropertyCount++;
-                if (filterPropertyCount > 1)
-                {
-                    filterString += " AND InsuranceDescriptionL1 = '" + EscapeFilterValue(ReportSettings.InsuranceCompany) + "'";
-                }
-                else
-                {
-                    filterString += "InsuranceDescriptionL1 = '" + EscapeFilterValue(ReportSettings.InsuranceCompany) + "'";
-                }
+                filterString = AddClause(filterString, GetValueClause("InsuranceDescriptionL1", ReportSettings.InsuranceCompany));
             }
 
          
@@ -302,6 +260,30 @@
             // Doubling a single quote is how a DataColumn expression string literal contains one,
             // so a value like X'Y cannot end the literal early.
             return value.Replace("'", "''");
+        }
+        private static string AddClause(string filterString, string clause)
+        {
+            return filterString.Length > 0 ? filterString + " AND " + clause : clause;
+        }
+        private static string GetValueClause(string columnName, string settingValue)
+        {
+            // The whole setting always comes first, so a name that itself contains a semicolon
+            // still matches.
+            string clause = columnName + " = '" + EscapeFilterValue(settingValue) + "'";
+            if (settingValue.IndexOf(';') < 0)
+            {
+                return clause;
+            }
+            foreach (string listedValue in settingValue.Split(';'))
+            {
+                // Blank entries, as in "A;", are skipped so they do not match empty columns.
+                if (listedValue.Trim().Length > 0)
+                {
+                    clause += " OR " + columnName + " = '" + EscapeFilterValue(listedValue.Trim()) + "'";
+                }
+            }
+            // AND binds tighter than OR, so the list needs its own parentheses.
+            return "(" + clause + ")";
         }
         private void AddArrivedDayColumn()
         {
